In the skill-set configuration window, an empty slot shows only a blank name label. Its number sprite stays as it is for a filled slot, so a player cannot easily tell an unconfigured slot from one that failed to load.

Let whoever lays out the window choose, in the inspector, to hide the number of an empty slot, to show an object of their own in that slot, or both. The choice must hold when the whole window is filled and when a single slot changes, in both directions. Windows that choose neither must look as they do today.

The window treats a slot as empty through its type. The comment on GetConfigName says it plainly: type 1 gives a skill name, type 2 a consumable item name, and any other type an empty string, so that an empty slot shows a blank label. That blank label is the only deliberate sign of emptiness I find in the slot handling. Nothing in SetPart looks at the type for any other purpose.

The class already holds a reference to each slot's number, m_SpriteNumber1 to m_SpriteNumber6. SetPart writes the label, the slot script and the icon, and leaves the number alone. The same is true where Set hands the six entries to the slot scripts. A filled slot and an empty one therefore carry the same number sprite, and a blank next to a number reads as easily as a missing text as it does as a free slot.

Two looks seem worth offering, because layouts differ. One takes the number away while the slot is empty. The other shows something extra, such as a "not set" plate. I make them independent inspector fields: a bool m_HideEmptySlotNumber, false by default, and a GameObject array m_EmptySlotMarks, null by default. A window can use either, both or neither.

The alternative that the code itself suggests is to return a placeholder word from GetConfigName in place of the empty string. I decide against it. It would put display text into a script that otherwise gets its names from StatusUtil, it would need translating, and it would change the label in every window that uses this component. An object placed by the layout owner can be a sprite or a text and stays out of the naming code.

The defaults matter most for compatibility. With the bool false, I do not call SetActive on the numbers at all, rather than forcing them on. If some layout keeps a number inactive on purpose, it stays inactive. With no marks assigned there is nothing to switch, so existing windows keep what they show now.

Take SetPart with set_num 3 and an entry of type 0 and id 0. Today set_index is 2, m_SkillName3 gets the empty string, m_SetSkillScript3 gets type 0 and id 0, m_SkillSetIcon[2] gets the id and count, and m_SpriteNumber3 is untouched. With both options in use, the same three writes happen in the same order, then m_SpriteNumber3 is set inactive and the mark at index 2 is set active.

Now let the player put a consumable into that slot, say type 2 and id 15. Today the label gets the item name and again nothing happens to the number. Under the new lines the slot is not empty, so the number is set active and the mark inactive. This return direction is why I pass the empty state as a bool and apply it every time. Acting only on empty slots would leave a stale plate on a slot that has just been filled.

Both entry points need this. The application script fills the window through Set and later calls SetPart with a slot number and the menu data after a change. If only Set knew about empty slots, the look would be right on opening and wrong after the first change. In Set I add a loop over the six slots straight after the slot scripts are given their entries, which reads the same indices 0 to 5 that those calls already read.

In SetPart the six cases repeat the same three statements, differing only in the label and the slot script they name. Adding a fourth statement to each would make six more chances to pair the wrong members. I move the statements into a private RefreshSlot that takes the index, the data, the label and the script, and each case becomes one call. The type and id overload of the slot script is still the one used, so the callback stays as the comment promises.

I keep the switch instead of turning the numbered fields into arrays. Those fields are public and are almost certainly wired up in prefabs, so replacing them would lose the references. For the same reason the number sprites get a small lookup, GetSlotNumber, from a zero-based index to the existing field. The switch also keeps the rule that a set_num outside 1 to 6 does nothing: set_num 7 matches no case today and matches none afterwards, so data is not even read.

Partly wired layouts should not break. The marks array may be null, shorter than six or have gaps, so I check the length and the entry before switching anything. With three marks assigned, slot 4 has index 3, which is not below the length of 3, and it simply gets no mark. A missing number sprite is skipped as well. These checks cover only the new optional objects; the icon access in RefreshSlot stays exactly as strict as it is in the cases now.

Set has one path that returns early after writing the base names, when set_skills is null. Its comment says the slot labels, icons and scripts keep their previous contents. The numbers and marks keep theirs too, which is consistent: clearing only the marks would make them disagree with the labels beside them. I extend that comment, and the class description and the SetPart summary also mention the new look.

IsEmptySlot has to agree with GetConfigName on what empty means, so I place it directly above and test for a type that is neither 1 nor 2. I go by the type and not by an empty name, because a skill whose name lookup yields nothing is still a configured slot. If a third kind of entry is ever introduced, both methods have to learn about it, and the comment says so.

A test should pin four things: with both options off, a number that starts inactive stays inactive after Set and SetPart; with both on, a type 0 entry hides the number and shows the mark; filling and emptying the same slot through SetPart flips both each time; and a marks array of three leaves slots 4 to 6 without an exception. One thing still has to be checked in the prefabs: the number objects are probably plain sprites, but if one also carries the touch area of its slot, hiding it would stop the player from filling that slot, and such a layout should use a mark instead.

@@ -1,8 +1,10 @@
 /*
  * Fills the skill-set configuration window from one SIM_ActplaySkillSetMenu record. The base skill
  * name goes into two labels and two main slot scripts, and six configured slots each get a name
- * label, an icon and a slot script. Set fills the whole window at once, and SetPart refreshes one
- * slot after it changes. Start runs once and, when the second skill set is disabled, hides the
+ * label, an icon and a slot script. An empty slot can also hide its number sprite and show a mark
+ * of its own, both chosen per window in the inspector. Set fills the whole window at once, and
+ * SetPart refreshes one slot after it changes.
+ * Start runs once and, when the second skill set is disabled, hides the
  * second header and centres the first. GetConfigName turns a slot's type and id into display text.
  */
 using UnityEngine;
@@ -25,6 +27,21 @@
 	public GameObject	m_SpriteNumber4;
 	public GameObject	m_SpriteNumber5;
 	public GameObject	m_SpriteNumber6;
+
+	/// <summary>
+	/// When true, the number sprite of an empty slot is hidden and comes back once the slot is
+	/// filled. When false, the number sprites are never touched from here.
+	/// </summary>
+	public bool m_HideEmptySlotNumber = false;
+
+	/// <summary>
+	/// Objects shown only while their slot is empty, such as a "not set" plate. Index 0 belongs to
+	/// slot 1. The array may be unassigned, shorter than the six slots or have gaps; a slot
+	/// without an entry simply gets no mark.
+	/// </summary>
+	public GameObject[] m_EmptySlotMarks = null;
+
+	private const int SLOT_NUM = 6;
 	
 	public StatusSkillItemSetSkillScript m_SetSkillScript1;
 	public StatusSkillItemSetSkillScript m_SetSkillScript2;
@@ -78,7 +95,8 @@
 		m_BaseSkillName2.Text = _Name;
 		
 		// Past this point only the base names have been written; with no set_skills the slot
-		// labels, icons and scripts keep their previous contents.
+		// labels, icons and scripts keep their previous contents, and the number sprites and
+		// empty marks stay as they were too.
 		if( data.set_skills == null ) { return; }
 
 		m_SkillName1.Text = GetConfigName( data, data.set_skills[0].skill_id, data.set_skills[0].skill_type );
@@ -113,6 +131,12 @@
 		m_SetSkillScript4.Set( data.set_skills[3], dlgt );
 		m_SetSkillScript5.Set( data.set_skills[4], dlgt );
 		m_SetSkillScript6.Set( data.set_skills[5], dlgt );
+
+		for( int i = 0; i < SLOT_NUM; ++i )
+		{
+			RefreshEmptyLook( i, IsEmptySlot( data.set_skills[i].skill_type ) );
+		}
+
 		// Both main slots are set with type 1, the value GetConfigName treats as a skill, and the
 		// base skill id.
 		m_SetSkillScriptMain1.Set( 1, data.skill_id, dlgt );
@@ -124,7 +148,8 @@
 	/// Refreshes one slot, where set_num is 1 to 6 and any other value does nothing. For example,
 	/// set_num 3 gives set_index 2, which updates m_SkillName3, m_SetSkillScript3 and
 	/// m_SkillSetIcon[2]. The slot script uses the type and id overload, so the callback given to
-	/// Set stays in place.
+	/// Set stays in place. The number sprite and the empty mark of the slot follow the new
+	/// contents, as far as the window uses them.
 	/// </summary>
 	public void SetPart( int set_num, SIM_ActplaySkillSetMenu data )
 	{
@@ -132,36 +157,80 @@
 		switch( set_num )
 		{
 		case 1:
-			m_SkillName1.Text = GetConfigName( data, data.set_skills[set_index].skill_id, data.set_skills[set_index].skill_type );
-			m_SetSkillScript1.Set( data.set_skills[set_index].skill_type, data.set_skills[set_index].skill_id );
-			m_SkillSetIcon[set_index].SetData( data.set_skills[set_index].skill_id, data.set_skills[set_index].skill_count );
+			RefreshSlot( set_index, data, m_SkillName1, m_SetSkillScript1 );
 			break;
 		case 2:
-			m_SkillName2.Text = GetConfigName( data, data.set_skills[set_index].skill_id, data.set_skills[set_index].skill_type );
-			m_SetSkillScript2.Set( data.set_skills[set_index].skill_type, data.set_skills[set_index].skill_id );
-			m_SkillSetIcon[set_index].SetData( data.set_skills[set_index].skill_id, data.set_skills[set_index].skill_count );
+			RefreshSlot( set_index, data, m_SkillName2, m_SetSkillScript2 );
 			break;
 		case 3:
-			m_SkillName3.Text = GetConfigName( data, data.set_skills[set_index].skill_id, data.set_skills[set_index].skill_type );
-			m_SetSkillScript3.Set( data.set_skills[set_index].skill_type, data.set_skills[set_index].skill_id );
-			m_SkillSetIcon[set_index].SetData( data.set_skills[set_index].skill_id, data.set_skills[set_index].skill_count );
+			RefreshSlot( set_index, data, m_SkillName3, m_SetSkillScript3 );
 			break;
 		case 4:
-			m_SkillName4.Text = GetConfigName( data, data.set_skills[set_index].skill_id, data.set_skills[set_index].skill_type );
-			m_SetSkillScript4.Set( data.set_skills[set_index].skill_type, data.set_skills[set_index].skill_id );
-			m_SkillSetIcon[set_index].SetData( data.set_skills[set_index].skill_id, data.set_skills[set_index].skill_count );
+			RefreshSlot( set_index, data, m_SkillName4, m_SetSkillScript4 );
 			break;
 		case 5:
-			m_SkillName5.Text = GetConfigName( data, data.set_skills[set_index].skill_id, data.set_skills[set_index].skill_type );
-			m_SetSkillScript5.Set( data.set_skills[set_index].skill_type, data.set_skills[set_index].skill_id );
-			m_SkillSetIcon[set_index].SetData( data.set_skills[set_index].skill_id, data.set_skills[set_index].skill_count );
+			RefreshSlot( set_index, data, m_SkillName5, m_SetSkillScript5 );
 			break;
 		case 6:
-			m_SkillName6.Text = GetConfigName( data, data.set_skills[set_index].skill_id, data.set_skills[set_index].skill_type );
-			m_SetSkillScript6.Set( data.set_skills[set_index].skill_type, data.set_skills[set_index].skill_id );
-			m_SkillSetIcon[set_index].SetData( data.set_skills[set_index].skill_id, data.set_skills[set_index].skill_count );	
-			break;
-		}
+			RefreshSlot( set_index, data, m_SkillName6, m_SetSkillScript6 );
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Writes one slot from data.set_skills[set_index]: its label, slot script, icon and empty
+	/// look. The label and slot script passed in must belong to that same slot.
+	/// </summary>
+	private void RefreshSlot( int set_index, SIM_ActplaySkillSetMenu data, SpriteText name_label, StatusSkillItemSetSkillScript slot_script )
+	{
+		name_label.Text = GetConfigName( data, data.set_skills[set_index].skill_id, data.set_skills[set_index].skill_type );
+		slot_script.Set( data.set_skills[set_index].skill_type, data.set_skills[set_index].skill_id );
+		m_SkillSetIcon[set_index].SetData( data.set_skills[set_index].skill_id, data.set_skills[set_index].skill_count );
+		RefreshEmptyLook( set_index, IsEmptySlot( data.set_skills[set_index].skill_type ) );
+	}
+
+	/// <summary>
+	/// Applies the optional empty-slot look. It runs for filled slots as well, so that a slot
+	/// filled later gets its number back and loses its mark.
+	/// </summary>
+	private void RefreshEmptyLook( int set_index, bool is_empty )
+	{
+		if( m_HideEmptySlotNumber )
+		{
+			GameObject number = GetSlotNumber( set_index );
+			if( number != null ) number.SetActive( !is_empty );
+		}
+		if( m_EmptySlotMarks != null && set_index < m_EmptySlotMarks.Length )
+		{
+			GameObject mark = m_EmptySlotMarks[set_index];
+			if( mark != null ) mark.SetActive( is_empty );
+		}
+	}
+
+	/// <summary>
+	/// Number sprite for a zero-based slot index, e.g. index 2 gives m_SpriteNumber3.
+	/// </summary>
+	private GameObject GetSlotNumber( int set_index )
+	{
+		switch( set_index )
+		{
+		case 0:	return m_SpriteNumber1;
+		case 1:	return m_SpriteNumber2;
+		case 2:	return m_SpriteNumber3;
+		case 3:	return m_SpriteNumber4;
+		case 4:	return m_SpriteNumber5;
+		case 5:	return m_SpriteNumber6;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A slot is empty when its type is neither a skill (1) nor a consumable item (2). Keep this
+	/// in step with the types GetConfigName knows.
+	/// </summary>
+	private bool IsEmptySlot( int skill_type )
+	{
+		return skill_type != 1 && skill_type != 2;
 	}
 
 	/// <summary>
